When the tutorial's build panel switches to a building, bound views can catch it half done. Item cost rows and property rows enter their lists blank and only get their contents afterwards, and the cost list behind Items is replaced without any change notice, although the file's own header promises one per value. A view that reads a row as it arrives, or that binds to Items, can show empty or stale data. Rows should be complete when they appear and Items should announce new costs. Row order, striping, amounts and list instances must stay as they are.

This component exists to feed bound UI, so what matters is the final values and also what a listener sees while they are being put in place. Assigning CurrentSelection refills several lists and then derives numbers from them. The end state is right today. The intermediate states are not, in two of the lists, and one value changes without telling anybody.

The silent value is Items. The header says that each public property goes through SetProperty with its own name, so that bound UI gets a notice per value. The refill, however, writes the upgrade costs straight into the backing field items. UpdateInstantCost still works, because it reads the field back through Items, but a view bound to Items never hears that the list behind it has been replaced.

The blank rows come from the shape of the two loops. The cost loop adds a new ItemRequirementEntry with nothing in it, then reaches back through ItemReqList[i] to set ItemReq and HighlightRow. The property loop does the same: it adds an empty PropertyAmountNextDifferential, searches for the matching modder, and only then calls SetToLevelAmount on the element already in the list. Both lists are NotifyList, which by its name probably raises its event during Add, so a listener would be handed a row with no content.

The guards around those Add calls look like a leftover of row reuse. They add a row only when Count is not above i, but both lists are cleared just before, so the test is always true and the code always appends. Nothing is reused, and the guard only makes it harder to see that the row is published too early. Building each row first and adding it last removes the need for the guard altogether.

Take a building with three building requirement rows and two costs, A and B. At present the first pass puts an empty row in ItemReqList, then sets ItemReq to A and HighlightRow to false, since (0 + 3) % 2 is 1. The second pass adds another empty row, then sets B and true, since (1 + 3) % 2 is 0. With the new loop the list receives A with false and then B with true, each already whole at the moment of Add. The final contents are identical; the blank stage is gone.

For the property list, take two display properties where the modder table has an entry for the first only. Today an empty row is added, the first entry is found, and the row is set with level index -1, because the current level is fixed at 0. Then a second empty row is added and set with a null modder and -1. In the new version the same two calls are made with the same arguments, in the same order, but on a local row that joins Properties afterwards. A property with no match still passes null on, since SetToLevelAmount is evidently meant to cope with that.

I move each of the two refills into a private method of its own. The setter holds a long run of unrelated loops, and the ordering rule I care about, fill first and add second, is easier to keep when each list has one short place where it is rebuilt. The property method can also return early when there are no display properties, which takes a level of nesting away and still leaves the modder table alone in that case. The list is cleared before that return, so rows from an earlier building do not linger.

I consider building a fresh NotifyList and assigning it through the property, which would give one notice for the whole list. I decide against it because it replaces the list instance. Anything that took hold of ItemReqList or Properties once and listens to that object would go on listening to an abandoned list. Clearing and refilling the same instance keeps such bindings alive, at the price of one event per row, which is the traffic pattern that exists already.

Another choice would be to keep writing the field and raise a notice for Items by hand later on. That would split one assignment into two steps that have to be remembered together, which is how the present gap comes about. Going through the property is simpler and matches the header's promise. I also put a short remark on the backing field, so that the next person does not take the shortcut again.

Order matters in a few spots. The item refresh has to run after the building rows are in place, because the stripes continue from BuildingReqList.Count. The costs have to be stored before the instant cost is worked out. I keep both orders, and I keep clearing ItemReqList ahead of the assignment to Items. A listener on Items therefore finds an empty row list at that moment and not the rows of the previous building.

The new notice is the one thing a caller will notice beyond the complete rows. A listener on Items now runs during the refill, before the cost rows, build time and instant cost are updated, so it should take from Items only the costs themselves. If SetProperty skips equal values, as such helpers usually do, then choosing the same building again with the same list object gives no notice. That is harmless, because the reference has not changed.

Filling a row before it is added means that changes the row raises about itself happen while nobody is subscribed. For a view that reads the row's values when it receives it, that is exactly right. A view that ignored the initial values and waited for later changes would lose out, but it would be relying on the blank stage, and I find that improbable. It is still worth a look at the templates bound to both lists.

The numbers stay where they are. The costs are still fetched with 1 - 1, that is level index 0, and the property method receives currentLevel - 1 from the setter, so the comment about fixed levels remains correct. I do not make the levels configurable here: that is a separate question about what the panel is for, and it would blur a change that is about when data becomes visible.

A test should subscribe to ItemReqList and Properties, assign a selection, and check that every row is filled at the time it arrives. It should pin the stripe pattern for an odd and an even number of building rows, and check that a property without a modder still yields a row. It should count one Items notice for a first selection, and assert that InstantCost is derived from the new costs. Last, switching from a building with display properties to one without any should leave Properties empty, with the same list instance as before.

@@ -4,7 +4,8 @@
  * it refills the building-requirement, item-cost and display-property lists from the building's
  * static data, sets Power and PowerGained from its progression, then derives BuildTime and
  * InstantCost. Each public property goes through SetProperty with its own name, so bound UI gets a
- * change notice per value. The levels used are fixed at 0 and 1 rather than read from the
+ * change notice per value, Items included. List rows are filled before they are added, so bound
+ * UI never receives a blank one. The levels used are fixed at 0 and 1 rather than read from the
  * selection.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [SerializeField] private string buildingDIDName = string.Empty;
 
     private BuildingModelEntry currentSelection;
+	/// <summary>
+	/// The building on show. Assigning it refills every list in place, keeping the list instances,
+	/// and then updates the derived values.
+	/// </summary>
 	public BuildingModelEntry CurrentSelection
 	{
 	    get
@@ -53,52 +58,9 @@
 		        });
 		    }
 
-		    ItemReqList.Clear();
-		    // Costs for level index 0. They go into the backing field, so UpdateInstantCost reads
-		    // them through Items.
-		    items = CurrentSelection.BuildingStaticData.GetUpgradeCostsForLevel(1 - 1);
-		    for (var i = 0; i < items.Count; ++i)
-		    {
-				// The list was just cleared, so this always appends; the guard only matters if
-				// entries already exist.
-				if (ItemReqList.Count <= i)
-				{
-					ItemReqList.Add(new ItemRequirementEntry());
-				}
-				ItemReqList[i].ItemReq = items[i];
-				// The stripes continue from the building rows. With 3 building rows, item 0 gets
-				// (0 + 3) % 2 = 1 and is not highlighted, while item 1 is.
-				ItemReqList[i].HighlightRow = ((i + BuildingReqList.Count) % 2 == 0);
-			}
-
-			Properties.Clear();
-			var curprops = CurrentSelection.BuildingStaticData.DisplayProperties;
-			// The modder table is only consulted when the building has display properties.
-			if (curprops != null && curprops.Count > 0)
-			{
-				var propModTable = StaticDataProvider.Get<PropertyModderTable>();
-				var propMods = propModTable.Get(CurrentSelection.BuildingDID).PropMods;
-			    for (var i = 0; i < curprops.Count; ++i)
-			    {
-					if (Properties.Count <= i)
-					{
-						Properties.Add(new PropertyAmountNextDifferential());
-					}
-					// Finds the modder entry whose Property matches this display property; if none
-					// matches, null is passed on.
-					PropertyModderEntry propMod = null;
-				    for (var j = 0; j < propMods.Count; ++j)
-				    {
-						var prop = curprops[i];
-						if (propMods[j].Property == prop)
-						{
-							propMod = propMods[j];
-							break;
-						}
-				    }
-				    Properties[i].SetToLevelAmount(propMod, currentLevel - 1);
-				}
-			}
+			// Runs after the building rows are in place, because the item stripes continue from them.
+			RefreshItemRequirements();
+			RefreshProperties(currentLevel - 1);
 
 			var progressionEntryTable = StaticDataProvider.Get<ProgressionTable>();
 			var powerProg = progressionEntryTable.Get<long>(CurrentSelection.BuildingStaticData.Power);
@@ -117,6 +79,7 @@
     private int powerGained;
     private int buildTime;
     private long instantCost;
+    // Write this through Items only, so that bound UI is told about new costs.
     private List<ItemQuantity> items;
     private NotifyList<BuildingRequirementEntry> buildingReqList = new NotifyList<BuildingRequirementEntry>();
     private NotifyList<ItemRequirementEntry> itemReqList = new NotifyList<ItemRequirementEntry>();
@@ -184,6 +147,9 @@
         }
     }
 
+    /// <summary>
+    /// Item costs of the selected building; the notice is raised before ItemReqList is refilled.
+    /// </summary>
     public List<ItemQuantity> Items
     {
         get
@@ -237,6 +203,63 @@
     }
 
 
+    /// <summary>
+    /// Publishes the selection's item costs through Items and refills ItemReqList from them.
+    /// </summary>
+    private void RefreshItemRequirements()
+    {
+        ItemReqList.Clear();
+        // Costs for level index 0. UpdateInstantCost reads them through Items later on.
+        Items = CurrentSelection.BuildingStaticData.GetUpgradeCostsForLevel(1 - 1);
+        for (var i = 0; i < Items.Count; ++i)
+        {
+            // The stripes continue from the building rows. With 3 building rows, item 0 gets
+            // (0 + 3) % 2 = 1 and is not highlighted, while item 1 is.
+            ItemReqList.Add(new ItemRequirementEntry
+            {
+                ItemReq = Items[i],
+                HighlightRow = ((i + BuildingReqList.Count) % 2 == 0)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Refills Properties with one row per display property, set to the given level index.
+    /// </summary>
+    private void RefreshProperties(int levelIndex)
+    {
+        Properties.Clear();
+        var curprops = CurrentSelection.BuildingStaticData.DisplayProperties;
+        // The modder table is only consulted when the building has display properties.
+        if (curprops == null || curprops.Count == 0)
+        {
+            return;
+        }
+
+        var propModTable = StaticDataProvider.Get<PropertyModderTable>();
+        var propMods = propModTable.Get(CurrentSelection.BuildingDID).PropMods;
+        for (var i = 0; i < curprops.Count; ++i)
+        {
+            // Finds the modder entry whose Property matches this display property; if none
+            // matches, null is passed on.
+            var prop = curprops[i];
+            PropertyModderEntry propMod = null;
+            for (var j = 0; j < propMods.Count; ++j)
+            {
+                if (propMods[j].Property == prop)
+                {
+                    propMod = propMods[j];
+                    break;
+                }
+            }
+
+            // The row joins the list only once its amounts are set.
+            var row = new PropertyAmountNextDifferential();
+            row.SetToLevelAmount(propMod, levelIndex);
+            Properties.Add(row);
+        }
+    }
+
     private void UpdateBuildTime()
     {
         BuildTime = currentSelection.BuildTime;
